The layer panel code repeats itself in two spots. The channel count for each layer button is fetched and displayed in two identical branches that differ only in whether it is added to the total. The inversion toggle's Checked and Unchecked handlers are copies of the same loop. Each spot should have a single code path, so that a later change to the counting or inversion rule only has to be made once. Behaviour must stay exactly the same.

Today `LoadLayerItemsCount` walks the buttons in `layerControl`. For any positive `GroupIndexID` it branches on `index == 99999`. Both branches call `tree.Model.LoadGroupLayerCount(index)` and write the result into `ch.ChennelCount`. The first branch even declares its local with a stray double space. The only real difference is that the `else` branch also does `total += count`. The rule is "always show the count, and add it to the total unless it is group 99999", but the code spells it out as two near-identical blocks. Anyone changing how a count is fetched or displayed has to remember to do it twice.

The second copy is in the inversion toggle. `unchecks_Unchecked` and `unchecks_Checked` contain the same null and count guard around a loop that flips `layer.IsSelected = !layer.IsSelected` on every `MapLayerToggleButton`. Their comments already say they do the same thing and that the toggle's own state carries no meaning. Nothing ties the two bodies together, so they can drift apart.

For the count, I fetch and display once, then guard only the addition with `index != 99999`. This keeps the existing comment's meaning. I choose this over pulling out a helper because the method is small and a single conditional states the rule directly. For the toggle, I let `unchecks_Checked` simply run `unchecks_Unchecked(sender, e)`. That handler never touches `e`, so passing the same arguments is harmless. The alternative is a new shared method called from both handlers. That would add a third member for a two-line relationship, and both handler names have to stay because the XAML probably wires them. I update the comment in `unchecks_Checked` to say it delegates. The comment in `unchecks_Unchecked` stays true as written.

Edge cases: buttons with a non-positive id are still skipped by the unchanged `index > 0` check. Non-button children are still skipped by the `as` cast and null check. The 99999 exclusion now sits on one comparison instead of a branch split, and it excludes exactly the same id. For the inversion, a button whose `IsSelected` is null stays null under `!`, just as before, because the same loop runs. A test should pin down that btLayer's content excludes group 99999 while that button still shows its own count. It should also check that one Checked and one Unchecked event on the toggle each invert every button once.

Example: with counts 5, 3 and 2 in three groups and 7 in 99999, the present code sets those four labels and btLayer to "10". The new code fetches each count once and skips only the 99999 addition, so it sets the same labels and btLayer to "10". With button A selected and B unselected, checking the toggle today inverts them to A unselected and B selected through its own copy of the loop. After the change it gives the same result by running `unchecks_Unchecked`.

@@ -207,15 +207,11 @@
                     int index = ch.GroupIndexID;
                     if (index > 0)
                     {
-                        if (index == 99999)
+                        int count = tree.Model.LoadGroupLayerCount(index);
+                        ch.ChennelCount = count.ToString();
+                        // Group 99999 shows its own count but stays out of the btLayer total.
+                        if (index != 99999)
                         {
-                            int  count = tree.Model.LoadGroupLayerCount(index);
-                            ch.ChennelCount = count.ToString();
-                        }
-                        else
-                        {
-                            int count = tree.Model.LoadGroupLayerCount(index);
-                            ch.ChennelCount = count.ToString();
                             total += count;
                         }
                     }
@@ -493,20 +489,9 @@
 
         private void unchecks_Checked(object sender, RoutedEventArgs e)
         {
-            // Applies the same inversion as unchecks_Unchecked, so the toggle's own checked state
-            // carries no meaning.
-            if (layerControl != null && layerControl.Children != null && layerControl.Children.Count > 0)
-            {
-                for (int i = 0; i < layerControl.Children.Count; i++)
-                {
-                    var layer = layerControl.Children[i] as MapLayerToggleButton;
-                    if (layer != null)
-                    {
-                        layer.IsSelected = !layer.IsSelected;
-                    }
-
-                }
-            }
+            // Applies the same inversion by running unchecks_Unchecked, so the toggle's own
+            // checked state carries no meaning.
+            unchecks_Unchecked(sender, e);
         }
     }
 }
